The converter tests pin down what happens when list numbers, notes, links and pictures all resolve, but none gives a reference whose target is absent. Real documents contain these: a list number nobody defines, a note mark whose note was deleted, a link to a removed bookmark, a picture whose file is gone. If the converter threw on one, or dropped the text beside it, the tests would stay green. Please cover these cases: the surrounding text must survive, and nothing may be invented in place of the missing target. Existing checks should stay as they are.

The closing checks of the list, note, link and chart tests all describe targets that exist. The word "first" has to start at 72 + 36, the footnote has to read "1FootText", the outline has to hold "Chapter" with "Section" beneath it, and "Sales" has to occur twice. Those are good checks for resolved references, but they say nothing about a reference that leads nowhere. An exception on an undefined number or a deleted note would pass them unnoticed.

I want each broken reference to sit next to the test for the healthy one, so that a reader sees both outcomes together. The obvious alternative is to slip the broken references into the existing bodies. I decide against it, because those tests measure distances, annotations and counts, and an extra paragraph or picture would blur what a failure means. Separate tests with small bodies also fail separately, so a problem with notes does not hide one with pictures.

For lists, the numbering part defines numId 1 only, and the paragraph between two proper items asks for numId 7. The expected page text is "1. first free 2. second". That one string settles three things: the stray paragraph keeps its text, it gets no label, and it does not advance or restart the counter of the real list. The left edge matters too. A resolved item starts at 72 + 36, which is 108 points, and the indent comes from the list level. With no level to supply it, "free" should start at the margin, 72. I pick a word beginning with the same letter as "first", so that the rounding to whole points behaves alike in both checks.

Notes can break in two ways. The body refers to footnote 7 while the footnotes part holds only note 1, and it refers to endnote 3 while the package has no endnotes part at all. The words "Body", "middle" and "tail" stand on either side of the two marks, so losing the rest of a paragraph after a failed lookup shows up. The text of note 1, "Unused", must not appear, since nothing refers to it; that catches a lookup that falls back to whichever note it finds. I leave open whether a bare number is drawn for the missing note, because either choice is defensible, and the spaces in the body keep the checked words separate from any such mark.

Links also have two forms. One hyperlink names the anchor "gone", which no bookmark carries, and the other uses relationship id L9, which is not declared. Both should turn into ordinary text, so the page reads "jump site". I also require that there are no web links and no GoTo annotations, because a clickable area with no destination is worse for the reader than plain words.

For pictures, "gone" has no relationship entry, while "lost" has one whose target, media/none.png, is not in the package. These probably fail at different points inside the converter, so a single case would not stand in for the other. The page should hold no images and should still show the paragraphs before and after. I do not check for a warning here: whether a missing file is reported in the same way as an unreadable one is a separate decision, and I do not want to fix it by accident.

All four tests use the helpers already in use here, Open, Docx, Part, Rel, Paras, Picture and AllText, so no import is needed. The existing assertions stay word for word, and each new test simply follows the one whose subject it shares.

What remains to be checked is the converter itself, since these tests state what it should do and do not alter it. It probably tolerates most of these inputs already. If one of the tests fails when first run, that points at a real gap in the conversion, and the remedy belongs there, not in a looser expectation. The strictest expectations are the missing GoTo annotation and the unindented stray list paragraph, so I would look at those two first.

@@ -124,6 +124,22 @@
     }
 
     [Fact]
+    public void ListItemWithUndefinedNumberIsPlainText()
+    {
+        // Only numId 1 is defined; the middle paragraph asks for numId 7.
+        string numbering = Part("numbering",
+            "<w:abstractNum w:abstractNumId=\"0\"><w:lvl w:ilvl=\"0\"><w:start w:val=\"1\"/><w:numFmt w:val=\"decimal\"/><w:lvlText w:val=\"%1.\"/><w:pPr><w:ind w:left=\"720\" w:hanging=\"360\"/></w:pPr></w:lvl></w:abstractNum>" +
+            "<w:num w:numId=\"1\"><w:abstractNumId w:val=\"0\"/></w:num>");
+        string Item(int num, string text) => $"<w:p><w:pPr><w:numPr><w:ilvl w:val=\"0\"/><w:numId w:val=\"{num}\"/></w:numPr></w:pPr><w:r><w:t>{text}</w:t></w:r></w:p>";
+        string body = Item(1, "first") + Item(7, "free") + Item(1, "second");
+        using var pdf = Open(Docx(body, new() { ["word/numbering.xml"] = numbering }, Rel("rN", "numbering", "numbering.xml")), out _);
+        // The stray paragraph has no label and does not disturb the count of the real list.
+        Assert.Equal("1. first free 2. second", string.Join(" ", pdf.GetPage(1).GetWords().Select(w => w.Text)));
+        // Without a list level there is no indent, so the text starts at the 72 pt margin.
+        Assert.Equal(72, pdf.GetPage(1).GetWords().First(w => w.Text == "free").BoundingBox.Left, 0);
+    }
+
+    [Fact]
     public void TablesWithMergedCellsAndRepeatedHeaderRow()
     {
         // Each cell is 2000 twips, or 100 pt, wide; pr adds cell properties such as a span or a
@@ -237,6 +253,20 @@
     }
 
     [Fact]
+    public void NoteReferencesWithoutNotesKeepTheBodyText()
+    {
+        // The footnotes part holds note 1 but not note 7, and there is no endnotes part at all.
+        string body = "<w:p><w:r><w:t xml:space=\"preserve\">Body </w:t></w:r><w:r><w:footnoteReference w:id=\"7\"/></w:r>" +
+            "<w:r><w:t xml:space=\"preserve\"> middle </w:t></w:r><w:r><w:endnoteReference w:id=\"3\"/></w:r><w:r><w:t xml:space=\"preserve\"> tail</w:t></w:r></w:p>";
+        string notes = Part("footnotes", "<w:footnote w:id=\"1\"><w:p><w:r><w:t>Unused</w:t></w:r></w:p></w:footnote>");
+        using var pdf = Open(Docx(body, new() { ["word/footnotes.xml"] = notes }, Rel("fn", "footnotes", "footnotes.xml")), out _);
+        var words = pdf.GetPage(1).GetWords().Select(w => w.Text).ToList();
+        foreach (string expected in new[] { "Body", "middle", "tail" }) Assert.Contains(expected, words);
+        // Note 1 is never referred to, so it must not stand in for the missing note.
+        Assert.DoesNotContain("Unused", AllText(pdf));
+    }
+
+    [Fact]
     public void LinksBookmarksOutlineAndDocumentInfo()
     {
         string styles = Part("styles", "<w:style w:type=\"paragraph\" w:styleId=\"Heading1\"><w:name w:val=\"heading 1\"/><w:pPr><w:outlineLvl w:val=\"0\"/></w:pPr></w:style>" +
@@ -271,6 +301,18 @@
         var chapter = Assert.Single(bookmarks.Roots);
         Assert.Equal("Chapter", chapter.Title);
         Assert.Equal("Section", Assert.Single(chapter.Children).Title);
+    }
+
+    [Fact]
+    public void LinksWithoutTargetsArePlainText()
+    {
+        // No bookmark is called gone, and relationship L9 is not declared.
+        string body = "<w:p><w:hyperlink w:anchor=\"gone\"><w:r><w:t>jump</w:t></w:r></w:hyperlink><w:r><w:t xml:space=\"preserve\"> </w:t></w:r>" +
+            "<w:hyperlink r:id=\"L9\"><w:r><w:t>site</w:t></w:r></w:hyperlink></w:p>";
+        using var pdf = Open(Docx(body), out _);
+        Assert.Contains("jump site", AllText(pdf));
+        Assert.Empty(pdf.GetPage(1).GetHyperlinks());
+        Assert.DoesNotContain(pdf.GetPage(1).ExperimentalAccess.GetAnnotations(), a => a.Action is UglyToad.PdfPig.Actions.GoToAction);
     }
 
     /// <summary>
@@ -340,6 +382,17 @@
     }
 
     [Fact]
+    public void PicturesWithoutFilesAreLeftOut()
+    {
+        // gone has no relationship; lost has one, but its target is not in the package.
+        string body = Paras("before") + Picture("gone") + Picture("lost") + Paras("after");
+        using var pdf = Open(Docx(body, new(), Rel("lost", "image", "media/none.png")), out _);
+        Assert.Empty(pdf.GetPage(1).GetImages());
+        Assert.Contains("before", AllText(pdf));
+        Assert.Contains("after", AllText(pdf));
+    }
+
+    [Fact]
     public void RightToLeftParagraph()
     {
         // bidi makes the paragraph right-to-left, and rtl marks the run.
